A referencing constraint can tell callers every column it references and every distinct table behind those columns, but it cannot relate the two. Anyone holding one table has to walk all the references and compare parent tables by hand to learn whether the constraint touches it, or which of its columns take part. We want to ask a constraint directly about a single table: is it referenced, through which columns, and through which foreign column references. A table that is not referenced should be an ordinary empty answer, and the existing whole-constraint queries must keep returning what they return today.

The constraint answers two questions about the far side of the relationship today. GetReferencedColumns selects the Column of every ForeignColumnReference and returns one flat sequence. GetReferencedTables takes that sequence, maps each column to its ParentTable and removes duplicates. Both always cover the whole constraint, and neither accepts anything that narrows the answer.

The fact that GetReferencedTables returns a sequence, and needs Distinct, shows the gap. Nothing in these lines limits a constraint to one foreign table, because each reference carries its own column and each column its own parent. Once a caller has picked one table out of that list, the link back to the columns that produced it is gone.

Take a constraint with three references: Order.Id, Order.Revision and Code.Key. GetReferencedColumns yields those three columns in collection order, and GetReferencedTables yields Order once and Code once. To learn that Order is reached through Id and Revision, a caller has to enumerate the columns again and compare ParentTable on each one. That comparison is easy to write slightly differently from place to place, for instance by name in one and by reference in another.

So I want three questions answered for a given table: whether it is referenced, which of its columns are, and which references lead to it. The third is the basic one. A reference gives its column through Column, while a bare column does not give back the reference it came from. If the filter works on references, the column answer is a projection of it and the yes or no answer is a test for any element.

That settles the structure. GetForeignColumnReferences takes a table and filters the collection. An overload of GetReferencedColumns takes a table and selects Column from that result, and ReferencesTable calls Any on it. The comparison and the argument check then live in one method, so the three answers cannot drift apart.

I considered returning a lookup of columns keyed by table. It would serve a caller who wants everything grouped, but it is a snapshot built up front, whereas the present comment on GetReferencedColumns points out that its query is lazy and reads the collection on each enumeration. A lookup also gives columns only, so the reference itself is still out of reach. Filtering keeps the lazy behaviour that callers of the existing method already have.

The equality rule matters most. GetReferencedTables relies on Distinct, and the comment there says it uses the Table equality as it stands. The narrowed queries have to agree with it, or a table taken from that list could come back with no columns. Distinct without a comparer uses the default equality comparer, so I use EqualityComparer<Table>.Default for the filter rather than the == operator, which would be a plain reference comparison unless Table overloads it. I also don't compare names, because that would introduce a second idea of what the same table means.

With the example constraint, passing Order to the new overload gives Id and Revision in that order, and ReferencesTable returns true. Passing Code gives Key alone. Passing some Customer table that no reference leads to gives an empty sequence and false. I don't want an exception in that last case, since asking about an unrelated table is the normal use of a yes or no question.

A null table is different. No referenced table can sensibly be looked up by null, and an empty answer would hide a mistake in the caller, so it raises ArgumentNullException for the table parameter. The method is not an iterator: it checks its argument and then returns a LINQ query, so the exception comes at the call and not at the first enumeration. The other two go through the same method and behave the same way.

I don't remove duplicates from the narrowed columns. The unfiltered GetReferencedColumns has no Distinct, so if two references name the same column it appears twice there, and the single-table version should be exactly the matching part of that sequence. A reference without a column is not given special treatment either. GetReferencedTables already reads ParentTable from each column without a check, and the filter makes the same assumption.

Existing callers should notice nothing. The parameterless GetReferencedColumns and GetReferencedTables keep their bodies, and the overload differs by a required parameter, so a call without arguments still binds as before. The referencing constraint collection flattens GetReferencedTables over its constraints and removes duplicates, and that expression keeps its meaning. The foreign key code that creates references through ForeignColumnReferences.Create still uses an unchanged property.

The documentation should change along with this. The class remarks speak of columns that reference back to another table, which reads as if there were only ever one, so I add that the references can lead to several. The summary of the parameterless column query should say that it ignores table boundaries and point to the narrower form. The ForeignColumnReferences property should likewise say that it holds every reference and name the method for a single table.

A test should build a constraint whose references span two tables, with two columns in one of them. It should pin the columns and their order for each table, and check that the narrowed results over all of GetReferencedTables together contain as many columns as GetReferencedColumns does. It should also cover an unrelated table giving false and an empty sequence, and null throwing from all three methods before anything is enumerated.

One more case is worth pinning: hold on to a narrowed query, add another reference to the same table, and enumerate again. The new reference should appear, because the filter reads the live collection each time, as the current column query does. I would still check how Table defines equality when two instances stand for the same table. Whatever it does, the new answers follow the same rule as the distinct list, and that consistency is what I am after.

@@ -14,6 +14,13 @@
     /// This object allows for creation new and loading existing referenced constraint.  It's head is
     /// found in the table's XML element.  It follows the Foreign Key convention in that there
     /// will be a set of columns that need to reference back to another table.
+    /// <para>
+    /// Each foreign column reference names its own column, so the references of one constraint can
+    /// lead to more than one table.  <see cref="GetReferencedTables"/> lists all of those tables.
+    /// <see cref="ReferencesTable"/>, <see cref="GetReferencedColumns(Table)"/> and
+    /// <see cref="GetForeignColumnReferences"/> look at the constraint from the side of a single
+    /// table.
+    /// </para>
     /// </remarks>
     [AssociatedGroup("Keys")]
     public class ReferencingConstraint : ConstraintBase
@@ -136,7 +143,9 @@
         }
 
         /// <summary>
-        /// Gets the columns referenced by the foreign column references of this constraint.
+        /// Gets the columns referenced by the foreign column references of this constraint,
+        /// whichever table they belong to.  Use <see cref="GetReferencedColumns(Table)"/> to get
+        /// only the columns of one table.
         /// </summary>
         /// <returns>A collection of <see cref="ColumnBase"/> objects.</returns>
         public IEnumerable<ColumnBase> GetReferencedColumns()
@@ -147,9 +156,29 @@
         }
 
         /// <summary>
+        /// Gets the columns of one table that are referenced by this constraint.
+        /// </summary>
+        /// <remarks>
+        /// The result is the part of <see cref="GetReferencedColumns()"/> that belongs to the given
+        /// table, in the same order.  A column that is referenced twice is returned twice.
+        /// </remarks>
+        /// <param name="table">The table whose referenced columns are wanted.</param>
+        /// <returns>A collection of <see cref="ColumnBase"/> objects.  It is empty when the
+        /// constraint does not reference the table.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="table"/> is null.</exception>
+        public IEnumerable<ColumnBase> GetReferencedColumns(Table table)
+        {
+            // The table is checked and compared in GetForeignColumnReferences, so that all of the
+            // single table queries agree with each other.
+            return GetForeignColumnReferences(table).Select(x => x.Column);
+        }
+
+        /// <summary>
         /// Get the distinct <see cref="ColumnBase.ParentTable"/> objects of the referenced columns.
         /// </summary>
-        /// <returns>A list of <see cref="Table"/> objects.</returns>
+        /// <returns>A list of <see cref="Table"/> objects.  Each of them can be passed to
+        /// <see cref="GetReferencedColumns(Table)"/> to get the columns it was found
+        /// through.</returns>
         public IEnumerable<Table> GetReferencedTables()
         {
             // Distinct uses the Table equality as it stands, so several columns from one table
@@ -158,8 +187,29 @@
         }
 
         /// <summary>
+        /// Determines whether at least one foreign column reference of this constraint leads to
+        /// the given table.
+        /// </summary>
+        /// <remarks>
+        /// The answer is true for exactly the tables that <see cref="GetReferencedTables"/> lists.
+        /// </remarks>
+        /// <param name="table">The table to look for.</param>
+        /// <returns>True if a column of the table is referenced, otherwise false.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="table"/> is null.</exception>
+        public bool ReferencesTable(Table table)
+        {
+            // Any stops at the first match, so the remaining references are not looked at.
+            return GetForeignColumnReferences(table).Any();
+        }
+
+        /// <summary>
         /// Gets the foreign column references collection.
         /// </summary>
+        /// <remarks>
+        /// The collection holds every reference of the constraint, whichever table it leads to.
+        /// Use <see cref="GetForeignColumnReferences"/> to get only the references that lead to
+        /// one table.
+        /// </remarks>
         public ColumnReferenceCollection<ForeignColumnReference> ForeignColumnReferences
         {
             get
@@ -177,6 +227,34 @@
         }
 
         /// <summary>
+        /// Gets the foreign column references of this constraint that lead to one table.
+        /// </summary>
+        /// <remarks>
+        /// The references are returned in collection order.  The query is lazy, so references that
+        /// are created later are seen the next time the result is enumerated.
+        /// </remarks>
+        /// <param name="table">The table that the references should lead to.</param>
+        /// <returns>A collection of <see cref="ForeignColumnReference"/> objects.  It is empty when
+        /// the constraint does not reference the table.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="table"/> is null.</exception>
+        public IEnumerable<ForeignColumnReference> GetForeignColumnReferences(Table table)
+        {
+            // This method is not an iterator, so the exception is thrown by the call itself and
+            // not by the first enumeration.
+            if (table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+
+            // The default comparer is also what Distinct uses in GetReferencedTables. A table taken
+            // from that list is therefore always found here.
+            EqualityComparer<Table> comparer = EqualityComparer<Table>.Default;
+
+            return ForeignColumnReferences.OfType<ForeignColumnReference>()
+                .Where(x => comparer.Equals(x.Column.ParentTable, table));
+        }
+
+        /// <summary>
         /// Returns the <see cref="ConstraintBase.Category"/> type for this constraint.
         /// </summary>
         public override Categories Category
